Request codes created on Linux machines always arrive with an empty processor description, because the processor name is only ever asked of WMI and WMI exists only on Windows. That leaves whoever reads a request code with less to go on for exactly the machines that are hardest to identify by name. Linux publishes the processor model in /proc/cpuinfo, so the hardware profile should report it there. Windows must keep reporting what WMI gives today, and the machine id must stay exactly as it is.

Today `MachineHardwareProfile.Collect` fills `Processor` with `MachineFingerprint.Wmi("Win32_Processor", "Name")`. `Wmi` starts by returning `string.Empty` when `OperatingSystem.IsWindows()` is false. So on every non-Windows system the processor field is empty. The same is true when WMI cannot answer on Windows, but that case is rare. The other fields of the profile come from `ComputeMachineId`, `Environment` and `RuntimeInformation` and work everywhere. The processor is the only detail that is tied to one platform without any alternative.

I want a processor name lookup that picks its source by platform. On Windows it should go on asking WMI for `Win32_Processor.Name`, unchanged, so Windows request codes carry exactly the same text as now. On Linux the kernel exposes the same information as text in /proc/cpuinfo. That file is a list of "field : value" lines, repeated once per logical processor. Reading it takes nothing beyond `System.IO`, which the file already imports and already uses in `ReadFirst` for /etc/machine-id. Anywhere else, the result stays empty, which is what callers get today.

I keep `Wmi` as it is and add a small `ProcessorName` method next to it, which `Collect` calls instead of the WMI query. Another option would be to teach `Wmi` a Linux fallback. I don't want that: `Wmi` takes a WMI class and property name, and giving those names a Linux meaning would be confusing. `Wmi` is also what `ComputeMachineId` uses for the UUID, board serial and processor id. It would not change the machine id on those systems, because `ComputeMachineId` calls it only on Windows. With a separate method, `ComputeMachineId` and the `Wmi` contract are not touched at all.

For the parsing I add `CpuInfoField`, a private helper shaped like `ReadFirst`. It checks the file exists, reads it, catches `IOException` and `UnauthorizedAccessException`, and returns empty on failure, so an unreadable procfs can never make `Collect` throw. Then it splits each line at the first colon, trims both sides, and returns the first non-empty value whose key matches. Trimming matters because the kernel pads keys with tabs, for example "model name\t: ...". The key comparison ignores case.

The helper takes several field names, and the order of those names decides the result. The order of the lines in the file does not. On x86 the key is "model name". Some ARM kernels have no model name and give only "Hardware". MIPS kernels use "cpu model". So I ask for "model name", then "Hardware", then "cpu model". A file that has both a "Hardware" line and a "model name" line still yields the model name, even when "Hardware" comes first. Only the first match is returned, so the per-core repetition does not matter.

Here is an example. Take a Linux machine whose /proc/cpuinfo starts with "processor\t: 0" followed by "model name\t: Generic 8-Core Processor @ 3.20GHz". Today `Processor` is the empty string. With the new lines it is "Generic 8-Core Processor @ 3.20GHz". Now take an ARM board whose file has no model name line and ends with "Hardware\t: BCM2835". Today it gives an empty string; afterwards it gives "BCM2835". On macOS there is no /proc/cpuinfo, so `File.Exists` is false and the result is empty, the same as now. On Windows `ProcessorName` returns `Wmi("Win32_Processor", "Name")`, which is the expression `Collect` uses today, so nothing changes there.

The header comment says the hardware profile adds the details request codes carry. I extend it to say where the processor name comes from on each platform. I also give the `Processor` property a summary saying that it can still be empty. The codec probably copies `Processor` into the request code like the other fields. If so, the codec needs no change: the property's name and type stay the same, and only its value is now filled on Linux. `LicenseService` builds the profile lazily through `MachineHardwareProfile.Collect`, so it picks this up without any change. The codec takes `hardware.MachineId`, which is still `ComputeMachineId()` exactly as before.

One edge case is a line with a colon at position zero, or a line with no colon at all. The `colon > 0` test skips both. Another is a matching key with an empty value, such as "Hardware\t:". The `{ Length: > 0 }` pattern skips that line and keeps looking, which is what `Wmi` already does with blank WMI values. Values that themselves contain colons are kept whole, because only the first colon splits the line.

A test should feed `CpuInfoField` a temporary file. It should check that "model name" wins over an earlier "Hardware" line, that a file with only "Hardware" returns that value, that tab padding is trimmed, that a missing file returns empty, and that a blank value is skipped in favour of a later non-blank one. It should also check that `ComputeMachineId` returns the same value on a Linux host as before, so the machine id is confirmed unaffected.

@@ -2,7 +2,8 @@
  * Identifies this computer. On Windows the machine id is a hash of the hardware identifiers that
  * WMI reports (system UUID, board serial, processor id), so it survives reinstalls of the app.
  * Elsewhere it is a hash of the operating system's machine id, or of the host name when there is
- * none. The hardware profile adds the details that request codes carry.
+ * none. The hardware profile adds the details that request codes carry; its processor name comes
+ * from WMI on Windows and from /proc/cpuinfo on Linux, and is empty where neither is available.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -50,6 +51,17 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The processor's name: from WMI on Windows, from /proc/cpuinfo on Linux,
+    /// or empty when neither gives one.
+    /// </summary>
+    internal static string ProcessorName()
+    {
+        if (OperatingSystem.IsWindows())
+            return Wmi("Win32_Processor", "Name");
+        return CpuInfoField("/proc/cpuinfo", "model name", "Hardware", "cpu model");
+    }
+
     private static string ReadFirst(params string[] paths)
     {
         foreach (var path in paths)
@@ -64,6 +76,32 @@
         }
         return string.Empty;
     }
+
+    /// <summary>The value of the first of the given fields that a cpuinfo-style file holds, or empty.</summary>
+    private static string CpuInfoField(string path, params string[] fields)
+    {
+        string[] lines;
+        try
+        {
+            if (!File.Exists(path))
+                return string.Empty;
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException) { return string.Empty; }
+        catch (UnauthorizedAccessException) { return string.Empty; }
+        foreach (var field in fields)
+        {
+            foreach (var line in lines)
+            {
+                var colon = line.IndexOf(':');
+                if (colon > 0
+                    && line[..colon].Trim().Equals(field, StringComparison.OrdinalIgnoreCase)
+                    && line[(colon + 1)..].Trim() is { Length: > 0 } value)
+                    return value;
+            }
+        }
+        return string.Empty;
+    }
 }
 
 /// <summary>The computer details a request code carries.</summary>
@@ -72,6 +110,7 @@
     public string MachineId { get; init; } = string.Empty;
     public string MachineName { get; init; } = string.Empty;
     public string OsDescription { get; init; } = string.Empty;
+    /// <summary>The processor's name as the platform reports it; empty when it reports none.</summary>
     public string Processor { get; init; } = string.Empty;
     public int ProcessorCount { get; init; }
 
@@ -80,7 +119,7 @@
         MachineId = MachineFingerprint.ComputeMachineId(),
         MachineName = Environment.MachineName,
         OsDescription = System.Runtime.InteropServices.RuntimeInformation.OSDescription,
-        Processor = MachineFingerprint.Wmi("Win32_Processor", "Name"),
+        Processor = MachineFingerprint.ProcessorName(),
         ProcessorCount = Environment.ProcessorCount
     };
 }
